The card detail menu always offers its use button, even for a card the player owns no copies of. That lets a player equip a hero or weapon, or open the use-card menu, for something they don't have. Some menus need an opt-in setting that replaces the button with a localized "not owned" message. The button should come back as soon as the player owns a copy.

Today the only thing that touches the use button in UpdateCard is the heroSelected branch. When the card is a Hero and is already the selected hero, it hides _useButton, shows _substituteText and fills it with the localized "cardPanel_equipped" text. Every other case leaves the button as the prefab set it. The owned count is available, because decksManager.GetOwnedCardCount( CardId ) is called further down for the count text, but it never decides whether the card can be used. As a result, a card with zero copies still shows an active use button.

I want this as an inspector option and not a hard rule, because the menu is probably also used to preview cards the player is meant to inspect before owning them. Turning it on everywhere would change existing screens. So I add a serialized bool that defaults to off, plus a serialized localization key for the message. The key lets each menu prefab choose its wording without a new constant in code. I reuse _substituteText instead of adding a new label, since it already occupies the button's slot for the "equipped" case.

The new branch is an else-if after heroSelected, so an equipped hero keeps showing "equipped" and the new logic never overrides it. When the option is on, the branch sets both the button and the substitute text from the ownership test on every pass, not only on the hide side. MenuParams re-runs UpdateCard whenever the decks manager reports a change to this card, so a card that becomes owned while the menu is open gets its button back and the message hidden. With the option off, the branch is skipped and behaviour is exactly as before. I compare the owned count with `> 0`, which assumes it is an integer count; it is probably an int, since it is also passed to FormatCountText. Like the existing branch, the new one uses _useButton and _substituteText without IsAlive checks, so a menu that enables the option must have both assigned.

Some examples. With the option on, a non-selected hero and an owned count of 0: today the button is active and "use" would equip the hero. Now the button is inactive and the substitute text shows LocalizationManager.Localize( _notOwnedLocKey ). With the same option and an owned count of 2, the button is active and the substitute text is hidden. With the option off, either count gives today's result. A selected hero with a count of 0 still shows "equipped".

A test should pin down four cases: option off changes nothing, option on with zero copies hides the button and shows the message, a later card change to one copy restores the button, and a selected hero always takes the equipped branch. The "use" message handler itself is unchanged. It only fires from the button, which is now hidden in the not-owned case.

@@ -48,6 +48,15 @@
     // -------------------
     [Header("Button Substitute")]
     [SerializeField] TextMeshProUGUI _substituteText;
+
+    // -------------------
+    /// <summary>
+    /// When set, a card the player owns no copies of shows the localized _notOwnedLocKey text in
+    /// place of the use button; off by default so existing menus keep their button.
+    /// </summary>
+    [Header( "Not Owned" )]
+    [SerializeField] bool _hideUseWhenNotOwned;
+    [SerializeField] string _notOwnedLocKey = "cardPanel_notOwned";
     // -------------------
 
     [Header( "Main Panel" )]
@@ -214,6 +223,19 @@
             _substituteText.gameObject.SetActive( true );
             _substituteText.text = LocalizationManager.Localize( "cardPanel_equipped" );
         }
+        else if ( _hideUseWhenNotOwned )
+        {
+            // With the option on, a card with no owned copies cannot be used: the button gives way
+            // to the localized not-owned text, and comes back once a copy is owned, since a card
+            // change re-runs UpdateCard.
+            var isOwned                             = decksManager.GetOwnedCardCount( CardId ) > 0;
+            _useButton.gameObject.SetActive( isOwned );
+            _substituteText.gameObject.SetActive( !isOwned );
+            if ( !isOwned )
+            {
+                _substituteText.text = LocalizationManager.Localize( _notOwnedLocKey );
+            }
+        }
 
         // Update Card Data
         var cardData                                = FortressDataCache.GetTable<CardDataTable>().GetValue( CardId );
